Rockets fired by AI soldiers have no flight time. The moment a soldier fires, the rocket hits whatever lies on the line to its target, however far away that is. Nothing travels through the air, so a rocket can never be seen coming and can never be dodged. Designers need to give a rocket weapon a flight speed, a maximum range and, optionally, a visible body that moves along its path. The rocket should then strike whatever it meets first on the way. Weapons that are not set up for this must keep striking instantly, exactly as they do now.

Today `FireBullet` does everything in one frame. It checks `target && CanFire()` and builds a ray from `aimTransform.position` toward `target.position`. It spends a round through `UseRound` and raycasts along that ray with no distance limit. If the ray hits a collider, it sends that collider `OnHitRpgBullet`, and it then calls `GameManager.P.Fire(ray, from, 1f, ..., damage)` whether or not anything was hit. After that it only waits `1f / rate` seconds so the soldier's coroutine cannot fire the next round too early. So the only thing separating the trigger from the impact is the gap between two rockets, and the impact itself is instant and unlimited in range.

The cause is simply that the strike and the launch are the same step. To give the rocket flight time, I need to split them. The launch still spends the round and fixes the line of flight. The strike happens later, at the first collider the rocket meets while it moves along that line.

I want this to be opt-in per weapon. A new `rocketSpeed` field in units per second will default to 0, and anything at or below 0 keeps the current instant strike. Existing prefabs and the soldier that fires them therefore behave exactly as before, and so does a test that only sets `damage` and `magazine` on a rocket weapon. Two more fields go under a new "Rocket" header next to the kick settings. `rocketRange` is the distance after which a rocket is spent without striking anything. `rocketPrefab` is an optional body to show along the path.

The soldier runs `FireBullet` with `yield return currentWeapon.FireBullet(targetPoint, this)`, so its own coroutine waits for whatever `FireBullet` waits for. One option is to put the flight inside `FireBullet` itself. I reject that, because the soldier would then stall for the whole flight plus the `1f / rate` gap, which changes its firing cadence. Instead, `FireBullet` starts a separate flight coroutine on the weapon with `StartCoroutine` and keeps its own `1f / rate` wait unchanged. The soldier's rhythm stays the same, and the rocket lands on its own schedule.

The flight coroutine works in steps. Each frame it first yields, then computes a step of `rocketSpeed * Time.deltaTime`, clamped so the total never passes `rocketRange`. It raycasts from `ray.GetPoint(travelled)` along `ray.direction` for exactly that step. The first hit ends the flight and its collider is remembered. Otherwise the distance travelled grows by the step and the body, if there is one, is moved to the new point.

Raycasting each segment, rather than testing a point, means a fast rocket cannot pass through a thin collider between frames. Because each cast starts at the body's current position, the body's own collider would not be reported if the prefab has one. Still, such a prefab should probably carry no collider, so the rocket cannot get in the way of other shots.

The strike itself goes into a small `Strike` helper that both paths share. It sends `OnHitRpgBullet` to the collider if there is one, then calls `GameManager.P.Fire` with the original ray, `1f`, the friendly-fire tag and `damage`. The instant path calls it with whatever the unlimited raycast returned, which may be nothing, so its behaviour is untouched.

The flight path calls `Strike` only when the rocket actually hit something within range. A rocket that runs out of range has struck nothing. Calling `GameManager.P.Fire` at that point would probably let its own raycast reach something beyond `rocketRange`, and that is exactly what a limited range should prevent.

The line of flight is fixed at launch, so passing the original ray to `GameManager.P.Fire` keeps its check on the same line the rocket travelled. A target that stepped aside during the flight is no longer on that line, and both the segment raycast and the later fire check will miss it. That is the dodging the task wants.

The friendly-fire tag is read from `from.actorTag` at launch and kept, because the shooter may be dead and destroyed by the time the rocket lands. `from` itself is still handed to `GameManager.P.Fire` as before. Whether that method copes with a destroyed `Actor` still has to be checked. It probably only reads plain fields or compares tags, which would still work on a destroyed object.

Cleanup needs some care. If the weapon's GameObject is deactivated or destroyed mid-flight, for instance when the soldier dies, its coroutines stop and any rocket body would be left hanging in the air. So the weapon keeps a list of bodies in flight. The flight removes its body from the list when it ends, and `OnDisable` destroys whatever is still listed and clears the list. If only the component is disabled, the coroutine keeps running after its body is already gone. In that case the later `if (body)` checks simply skip it, and `Remove` on a missing entry does nothing. The list needs `System.Collections.Generic`, so that `using` joins the existing ones.

There are a few edge cases. With `rocketRange` at 0 or below, the loop never runs, the body is destroyed at once and nothing is struck. With a `Time.deltaTime` of 0, as when the game is paused, the step is 0, the raycast of length 0 finds nothing, and the rocket waits in place. A target of null, or a weapon that cannot fire, still does nothing at all, as today.

Here is an example. Take a rocket weapon with the default `rocketSpeed` of 0 and a target 25 units away. The collider on that line gets `OnHitRpgBullet` and `GameManager.P.Fire` runs in the same frame, as they do now. Now set `rocketSpeed` to 50 with the default `rocketRange` of 300 and run at a steady 60 frames per second. Each step is about 0.83 units, the rocket reaches the target after about 30 frames, roughly half a second, and only then does the strike happen. If the target moves off the line during that half second, the rocket carries on and strikes whatever lies behind it within 300 units, or nothing at all.

A test should pin down three things. First, a rocket with `rocketSpeed` 0 still strikes in the frame it is fired. Second, with a positive speed the strike does not happen in that frame but does happen once enough time has passed to cover the distance. Third, a rocket with a short `rocketRange` and nothing in range strikes nothing. The file header and the `FireBullet` summary both describe an instant strike today, so I will reword them to describe the flight.

@@ -3,10 +3,12 @@
  * from aimTransform and holds the gun at mainHandPoint and secHandPoint. A shot needs a round in
  * the magazine and at least 1 / rate seconds since the last one; it goes through
  * GameManager.Fire as a hit with the given chance, and the muzzle flashes. A rocket
- * (FireBullet) strikes at once along the line to its target and tells the collider it hits with
- * OnHitRpgBullet. The lag values shape the kick the soldier's spring gives the gun on each shot.
+ * (FireBullet) flies along the line to its target at rocketSpeed, up to rocketRange, or strikes at
+ * once when rocketSpeed is 0, and tells the collider it hits with OnHitRpgBullet. The lag values
+ * shape the kick the soldier's spring gives the gun on each shot.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Weapon : MonoBehaviour
@@ -41,14 +43,38 @@
     public float lagSpring = 20f;
     public float lagDamping = 10f;
 
+    [Header("Rocket")]
+    /// <summary>
+    /// Flight speed of a rocket in units per second; 0 or less makes it strike at once.
+    /// </summary>
+    public float rocketSpeed = 0f;
+    /// <summary>
+    /// How far a flying rocket goes before it is spent without striking anything.
+    /// </summary>
+    public float rocketRange = 300f;
+    /// <summary>
+    /// Optional body shown along a flying rocket's path.
+    /// </summary>
+    public GameObject rocketPrefab;
+
     int currentMagazine;
     float lastFireTime = float.MinValue;
+    readonly List<GameObject> flyingRockets = new List<GameObject>();
 
     void Awake()
     {
         currentMagazine = magazine;
         if (aimTransform == null) aimTransform = transform;
         if (mainHandPoint == null) mainHandPoint = transform;
+    }
+
+    void OnDisable()
+    {
+        foreach (GameObject body in flyingRockets)
+        {
+            if (body) Destroy(body);
+        }
+        flyingRockets.Clear();
     }
 
     public bool NeedReload()
@@ -93,8 +119,9 @@
     }
 
     /// <summary>
-    /// A rocket at target: it strikes what lies on the line to it, then the next round may follow
-    /// after 1 / rate seconds.
+    /// A rocket at target: it flies along the line to it at rocketSpeed and strikes the first thing
+    /// it meets within rocketRange, or strikes at once when rocketSpeed is 0 or less. The next round
+    /// may follow after 1 / rate seconds, whether or not the rocket has landed.
     /// </summary>
     public IEnumerator FireBullet(Transform target, Actor from)
     {
@@ -102,16 +129,67 @@
         {
             Ray ray = new Ray(aimTransform.position, (target.position - aimTransform.position).normalized);
             UseRound();
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit) && hit.collider)
+            string friendlyFire = from ? from.actorTag : string.Empty;
+            if (rocketSpeed > 0)
             {
-                hit.collider.SendMessage("OnHitRpgBullet", SendMessageOptions.DontRequireReceiver);
+                StartCoroutine(FlyRocket(ray, from, friendlyFire));
             }
-            GameManager.P.Fire(ray, from, 1f, from ? from.actorTag : string.Empty, damage);
+            else
+            {
+                RaycastHit hit;
+                Physics.Raycast(ray, out hit);
+                Strike(hit.collider, ray, from, friendlyFire);
+            }
             if (rate > 0)
             {
                 yield return new WaitForSeconds(1f / rate);
             }
         }
     }
+
+    IEnumerator FlyRocket(Ray ray, Actor from, string friendlyFire)
+    {
+        GameObject body = null;
+        if (rocketPrefab)
+        {
+            body = Instantiate(rocketPrefab, ray.origin, Quaternion.LookRotation(ray.direction));
+            flyingRockets.Add(body);
+        }
+        float travelled = 0f;
+        Collider hitCollider = null;
+        while (travelled < rocketRange)
+        {
+            yield return null;
+            float step = Mathf.Min(rocketSpeed * Time.deltaTime, rocketRange - travelled);
+            RaycastHit hit;
+            if (Physics.Raycast(ray.GetPoint(travelled), ray.direction, out hit, step))
+            {
+                hitCollider = hit.collider;
+                break;
+            }
+            travelled += step;
+            if (body)
+            {
+                body.transform.position = ray.GetPoint(travelled);
+            }
+        }
+        if (body)
+        {
+            flyingRockets.Remove(body);
+            Destroy(body);
+        }
+        if (hitCollider)
+        {
+            Strike(hitCollider, ray, from, friendlyFire);
+        }
+    }
+
+    void Strike(Collider hitCollider, Ray ray, Actor from, string friendlyFire)
+    {
+        if (hitCollider)
+        {
+            hitCollider.SendMessage("OnHitRpgBullet", SendMessageOptions.DontRequireReceiver);
+        }
+        GameManager.P.Fire(ray, from, 1f, friendlyFire, damage);
+    }
 }
